The About page's "View online" dialog for the used libraries and the privacy policy lets the player either open the link in the browser or cancel. There is no way to keep the address for later or to open it elsewhere, which matters when no browser is set up or the player would rather not leave the game. Add a choice to copy the link to the clipboard, and confirm that it was copied.

Today OpenDialog shows a "View online" alert through NPBinding.UI.ShowAlertDialogWithMultipleButtons. It passes the static dialogButtons array, which holds "Cancel" and "Ok". The callback compares the returned label with dialogButtons[1] and calls Application.OpenURL on a match. Any other result does nothing. So for both the libraries page and the privacy policy, the only outcomes are leaving the game for the browser or dropping the link. A player who wants the address for later, or whose device has no browser to hand, gets nothing.

The dialog already works by matching labels from a shared array. The natural extension is a third entry, "Copy link", in that array and a second branch in the callback. I put the new label at index 2 so that dialogButtons[1] stays "Ok" and the existing comparison keeps its meaning. A separate dialog call just for copying would turn one question into two. UnityEngine's GUIUtility.systemCopyBuffer is the clipboard hook, and it needs no new import because the file already uses UnityEngine. The prompt text changes from "Do you want to view {0} in browser ?" to one that also mentions copying, so the message matches the buttons. That is the one existing text a player will see change, apart from the new button and the new "Link copied" confirmation.

Copying happens silently, so I want some feedback. I don't want to rely on any other NPBinding dialog method, so the confirmation reuses ShowAlertDialogWithMultipleButtons with a one-element array holding "Ok" and an empty callback. The copy and the confirmation sit in a small CopyLink helper that takes the title and url. The callback stays one line per branch, and the title can appear in the confirmation text, "The link to {0} is now in the clipboard." The comment inside the callback has to change too. It currently says only the second button does anything, and that becomes false.

Edge cases: a result that matches none of the labels, for example if the platform reports a dismissal differently, still falls through both branches and does nothing, as before. The button order on screen changes to Cancel, Ok, Copy link. Nothing else reads dialogButtons, since it is private, so widening it to three entries only affects this dialog. Clipboard support on mobile platforms varies with the engine version, so it still has to be checked on the target devices that systemCopyBuffer really reaches the system clipboard. A test should pin down that choosing "Ok" still calls Application.OpenURL with the same url, that choosing "Copy link" leaves the url in systemCopyBuffer and opens no browser, and that "Cancel" does neither.

As examples, take OnButtonLibrariesPressed. Today, answering "Ok" opens LIBRARIES_URL and answering "Cancel" does nothing. After the change both behave the same way. Answering "Copy link" sets the clipboard to LIBRARIES_URL and shows "Link copied" with the text "The link to Used Libraries is now in the clipboard." For OnButtonPrivacyPolicyPressed, the same answer copies PRIVACY_POLICY_URL and names "Privacy Policy" in the confirmation.

@@ -21,7 +21,9 @@
     private static string coreInfoString,
                           usedAssetsString;
 
-    private static string[] dialogButtons = new string[2] { "Cancel", "Ok" };
+    private static string[] dialogButtons = new string[3] { "Cancel", "Ok", "Copy link" };
+
+    private static string[] copiedDialogButtons = new string[1] { "Ok" };
 
     public override void Open(UIPage previousPage, bool immidiate = false)
     {
@@ -38,13 +40,25 @@
     void OpenDialog(string title, string url)
     {
         NPBinding.UI.ShowAlertDialogWithMultipleButtons("View online",
-                                                        string.Format("Do you want to view {0} in browser ?", title),
+                                                        string.Format("Do you want to view {0} in browser or copy its link ?", title),
                                                         dialogButtons,
                                                         (result) =>
         {
-            // Only the second button, Ok, opens the link; Cancel or any other result does nothing.
+            // The second button, Ok, opens the link and the third one copies it to the clipboard;
+            // Cancel or any other result does nothing.
             if (result == dialogButtons[1]) Application.OpenURL(url);
+            else if (result == dialogButtons[2]) CopyLink(title, url);
         });
+    }
+
+    void CopyLink(string title, string url)
+    {
+        GUIUtility.systemCopyBuffer = url;
+
+        NPBinding.UI.ShowAlertDialogWithMultipleButtons("Link copied",
+                                                        string.Format("The link to {0} is now in the clipboard.", title),
+                                                        copiedDialogButtons,
+                                                        (result) => { });
     }
 
 #region Android Back Button
